The boom works out a bolt for every joint between its segments, but only the last one ever comes out. Code that wants to place a dimension, a label or a cylinder at a joint inside the boom has to run the segment chain again by itself. After a calculation it should be possible to ask the boom, by segment key, on which bolt that segment starts and on which it ends. Positions that no longer match the current inclinations or segments must not be handed out. The result of the calculation itself must stay as it is.

Calculate is the one place where the geometry of the whole boom comes together. It clones the boom bolt, gives it to the first segment, takes the bolt that segment returns, gives that to the next one, and finally returns a clone of the last bolt. Every intermediate bolt is a joint of the boom, and each lives only until the next pass of the loop overwrites the local variable.

The loop even contains a trace of an intention to hold on to something: after each segment it calls _Bolt.Clone() and throws the result away. That statement has no use as it stands, since the copy is not assigned to anything. The need and the cause therefore sit on the same line: the right copy is made at the right moment and then dropped.

Take a boom with segments under keys 0, 1 and 2, a boom bolt A, and segments that return B, C and D. At present the caller gets a clone of D, while B and C are gone. With the new lines the return value is still a clone of D, and in addition segment 0 reports start A and end B, segment 1 reports B and C, and segment 2 reports C and D.

I want to keep the bolts in the boom and not ask the segments for them. A segment probably knows something about its own position, but the boom only uses it through IBoomSegment, and I would have to check that interface and every implementation to rely on that. The boom already has every value in its hand during the loop, so keeping them here leaves the segments alone.

Another way would be to change Calculate so that it returns the whole chain. That breaks the present contract, because callers expect one bolt back. The excavator class holds the boom in a field of type IBoom, so the signature has to go on satisfying that interface. Two separate lookups, GetStartBolt and GetEndBolt, leave the signature and the result of Calculate untouched.

The same field type has a consequence I should be open about. The two lookups are public on Cl_Boom, and code that holds the boom as IBoom cannot call them until the interface declares them too, or unless it holds the concrete type. Extending the interface is a step in another file, and it is only safe once any other implementations of it have been checked. Adding the members to the class first breaks nobody.

I keep starts and ends in two dictionaries, although in an unbroken chain the end of one segment is the start of the next. Deriving the start from the previous end would need a special case for key 0 and another for a missing key, where the chain continues from an earlier bolt. Recording both directly makes every segment answer for itself with no search backwards, at the price of one small extra clone per segment.

The moment of copying matters. The segment receives the _Bolt object itself, not a copy, so it is free to move it while calculating. The start therefore has to be cloned before the call. The end is cloned right after the call, where the discarded clone stands now, because the same object goes on to the next segment. The segments still receive the very same objects as before, so nothing in the chain shifts. If a segment returned null, the clone after it would throw at the same point as it does today.

The lookups hand out clones as well. Calculate already clones what comes in and what goes out, and a caller that shifts its bolt to place a label should not thereby move what the boom remembers. Two calls for the same key give two independent objects.

Stale positions are the real risk of remembering anything. DataChange writes new inclinations to the segments, and from then on the old joints describe a boom that no longer exists. If DataChange is called with 30 for the first segment after a calculation, the present lines set the inclination and have no stored position to worry about. With the new lines GetEndBolt(0) returns null after that call, until Calculate has run again. I clear before the loop in DataChange, so a missing key that makes the indexer throw halfway cannot leave old bolts behind next to some new inclinations.

Replacing the segments has the same effect, so both Initialize and the setter of Boom forget the bolts. The setter becomes a full block for that reason, while the getter returns the same dictionary as before. What I cannot catch is somebody exchanging an entry inside the dictionary or setting the inclination on a segment directly, since neither passes through this class. The comments on the lookups limit the promise to changes made through the boom, and Calculate clears first in any case, so the next run always starts clean.

Gaps in the keys deserve a look. With segments under keys 0 and 2 the Count is 2, so the loop visits 0 and 1, finds nothing under 1 and never reaches 2. The result today is a clone of what segment 0 returns, and that stays so. GetStartBolt and GetEndBolt answer for key 0 and give null for 1 and 2, which is honest: those segments took no part in the calculation. Null for an unknown key also fits the loop, which treats a missing segment as something to skip and not as an error.

Calculate also takes the excavator positions, and it is probably called with different values for the same boom. I considered keeping one set of bolts per position, but that would need knowledge of how that type compares, and it would multiply what has to be invalidated. The lookups therefore speak for the last run only, and their comments say so. A caller that needs a certain position asks directly after calculating it. Should a run break off with an exception, the bolts recorded up to then belong to that run and not to an older one.

A test can use simple fake segments that return known bolts. It should pin down that the result of Calculate is unchanged, that three segments report A to B, B to C and C to D, and that a fake which moves the bolt it receives does not alter the recorded start. It should further check that the lookups give null before any calculation, for an unvisited key, and after DataChange, Initialize or a new Boom value, and that changing a returned bolt leaves the next answer alone. With an empty dictionary Calculate still returns a clone of the boom bolt, and every lookup gives null.

@@ -4,6 +4,9 @@
  * order so each one starts where the previous one ended. Insert, Update and Delete forward the
  * drawing calls to each segment, and Initialize must supply the dictionary before any of these
  * run, because each loop reads its Count.
+ * Calculate also keeps the bolts on which each segment starts and ends. GetStartBolt and
+ * GetEndBolt return them by segment key until DataChange, Initialize or a new Boom dictionary
+ * makes them out of date.
  */
 using aldenor.GEO;
 using obmeno.Excavator.Attachment;
@@ -34,6 +37,16 @@
 
         private double m_d_Direction = 0;
 
+        /// <summary>
+        /// Bolt on which each segment started in the last Calculate run, under the segment's key.
+        /// </summary>
+        private readonly Dictionary<int, Cl_Bolt> m_Dic_StartBolts = new Dictionary<int, Cl_Bolt>();
+
+        /// <summary>
+        /// Bolt on which each segment ended in the last Calculate run, under the segment's key.
+        /// </summary>
+        private readonly Dictionary<int, Cl_Bolt> m_Dic_EndBolts = new Dictionary<int, Cl_Bolt>();
+
         private Cl_Bolt m_cl_BoomBolt = null;
         private vdDocument m_vd_Document;
 
@@ -50,6 +63,9 @@
         /// </summary>
         public void Initialize(Dictionary<int, IBoomSegment> _DicBoom, vdDocument _vd_Document)
         {
+            // Bolts kept from an earlier dictionary do not belong to the new segments.
+            ClearSegmentBolts();
+
             m_Dic_Boom = _DicBoom;
             VD_Document = _vd_Document;
         }
@@ -57,7 +73,17 @@
         /// <summary>
         /// Property for the boom collection.
         /// </summary>
-        public Dictionary<int, IBoomSegment> Boom { get => m_Dic_Boom; set => m_Dic_Boom = value; }
+        public Dictionary<int, IBoomSegment> Boom
+        {
+            get => m_Dic_Boom;
+            set
+            {
+                // The kept bolts belong to the segments that are being replaced.
+                ClearSegmentBolts();
+                m_Dic_Boom = value;
+            }
+        }
+
         private vdDocument VD_Document { get => m_vd_Document; set => m_vd_Document = value; }
         internal double Richtung { get => m_d_Direction; set => m_d_Direction = value; }
 
@@ -67,6 +93,10 @@
         /// </summary>
         public void DataChange(double _dBoom_1, double _dBoom_2, double _dBoom_3, double _dBoom_4, double _dBoom_5)
         {
+            // New inclinations move the joints, so the kept bolts are out of date until the next
+            // Calculate.
+            ClearSegmentBolts();
+
             // Segment i takes argument i+1, and any segment from index 5 on gets 0. The indexer
             // throws KeyNotFoundException if a key in 0 to Count-1 is missing, unlike the
             // TryGetValue loops below.
@@ -91,6 +121,9 @@
         /// </summary>
         public Cl_Bolt Calculate(obmenoExcavatorPositions _ExcavatorPositions, Cl_Bolt _BoomBolt)
         {
+            // Only bolts of this run may be found afterwards.
+            ClearSegmentBolts();
+
             // Each segment's returned bolt is the next segment's input; with an empty dictionary
             // the result is a clone of the boom bolt itself.
             Cl_Bolt _Bolt = _BoomBolt.Clone();
@@ -101,11 +134,56 @@
                 m_Dic_Boom.TryGetValue(i, out IBoomSegment boom_Segment);             
                 if (boom_Segment != null)
                 {
+                    // The start is cloned before the call, because the segment gets _Bolt itself
+                    // and may move it.
+                    m_Dic_StartBolts[i] = _Bolt.Clone();
                     _Bolt = boom_Segment.Calculate(_ExcavatorPositions, _Bolt);
-                    _Bolt.Clone();
+                    m_Dic_EndBolts[i] = _Bolt.Clone();
                 }
             }
             return _Bolt.Clone();
+        }
+
+        /// <summary>
+        /// Method to get the bolt on which the segment with the given key started in the last
+        /// Calculate run. Returns null if that run visited no segment under the key, or if the
+        /// inclinations or the dictionary were changed through this class since then.
+        /// </summary>
+        public Cl_Bolt GetStartBolt(int _nSegment)
+        {
+            return CloneSegmentBolt(m_Dic_StartBolts, _nSegment);
+        }
+
+        /// <summary>
+        /// Method to get the bolt on which the segment with the given key ended in the last
+        /// Calculate run. Returns null in the same cases as GetStartBolt.
+        /// </summary>
+        public Cl_Bolt GetEndBolt(int _nSegment)
+        {
+            return CloneSegmentBolt(m_Dic_EndBolts, _nSegment);
+        }
+
+        /// <summary>
+        /// Method to look up a kept bolt, null if there is none under the key.
+        /// </summary>
+        private static Cl_Bolt CloneSegmentBolt(Dictionary<int, Cl_Bolt> _DicBolts, int _nSegment)
+        {
+            _DicBolts.TryGetValue(_nSegment, out Cl_Bolt _Bolt);
+
+            if (_Bolt == null)
+                return null;
+
+            // The caller gets a clone, so moving it does not move the kept bolt.
+            return _Bolt.Clone();
+        }
+
+        /// <summary>
+        /// Method to forget the bolts of the last Calculate run.
+        /// </summary>
+        private void ClearSegmentBolts()
+        {
+            m_Dic_StartBolts.Clear();
+            m_Dic_EndBolts.Clear();
         }
 
         /// <summary>
